ServerBinding can look up a dataset only in the user library. Someone who needs a table from another library on the same server has to fetch that library, assign it in a workspace and refresh its datasets by hand, although the binding already holds the workspace.

Please let callers ask the binding for a dataset by library name and dataset name, through a public GetDataset method that gives the same assign and refresh treatment the user library gets. An unknown library should be rejected with an ArgumentException. GetUserDataset must keep behaving as it does now.

The binding has two lookups today, and they stop at different points. GetLibrary takes a name and returns whatever m_Server.Libraries holds under it, cast to Library, with no assignment at all. GetUserDataset goes the whole way: it takes m_Server.UserLibrary, assigns it with m_WS on first use, refreshes the library if the requested name is not among its datasets, and returns the entry as a Dataset. Nothing joins the two, so the complete treatment exists for exactly one library.

The awkward part for a caller is the workspace. Assign needs one, and the binding keeps its own in m_WS, so a caller who starts from GetLibrary must find a workspace elsewhere and then repeat the contains, refresh and index sequence. The callers I know of in the task code bind to a server by name or workspace and go straight to GetUserDataset, which fits only while the data lives in the user library. The sequence belongs in this class, since this class owns the workspace.

I want a GetDataset method that takes a library name and a dataset name. I considered letting GetUserDataset accept a two-part name such as SALES.ORDERS, but that would give a new meaning to strings it currently passes through as plain dataset names, and the method name would become misleading. I also considered making GetLibrary assign what it returns. That would add a server side effect to a method that today only reads a collection, and existing callers may not want it. A separate method leaves both contracts alone.

To avoid two copies of the lookup, the assign step and the contains, refresh and index step become private helpers that take the Library as an argument. GetUserDataset keeps its m_UserLibrary field and its null check, so the UserLibrary property is still read only on the first call, and then it goes through the same helpers. Its visible results stay as they are: a known name is returned without a refresh, and an unknown one triggers one refresh before the final index.

Assignment should happen once per library per binding, as it does now for the user library. One field is no longer enough for that, so I keep a list of the libraries already assigned, checked by object. A library goes into the list only after Assign returns, so a failed assignment through GetDataset is tried again on the next call. For the user library the null check on m_UserLibrary still decides, so a repeated GetUserDataset call after a failure does not retry, just as today. If the user library is also requested by name and the collection hands back the same object, which is probably the case, it is assigned only once whichever method comes first.

As an example, take a library SALES that contains ORDERS. At present GetLibrary("SALES") gives the Library with no assignment made by the binding, and GetUserDataset("ORDERS") searches the user library, which is the wrong place. With the new method, GetDataset("SALES", "ORDERS") assigns SALES with m_WS, refreshes it if ORDERS is not yet among its datasets, and returns that entry. A following GetDataset("SALES", "RETURNS") skips the assignment and refreshes only if RETURNS is missing.

For a library name that yields no Library, I throw an ArgumentException naming the libraryName parameter, because carrying on would only end in a null reference inside the helper. This relies on the Libraries indexer returning null for an unknown name. If it throws something of its own instead, that exception would surface first, so this still has to be checked. A missing dataset in a known library is left to the Datasets indexer after the refresh, exactly as for the user library, so the two methods agree.

A test should pin down that GetDataset returns a dataset from a library other than the user one, that a second call on the same library does not assign it again, and that an unknown library name raises ArgumentException. It should also confirm that GetUserDataset still finds a user dataset, both on a fresh binding and after GetDataset has been used on the same one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Web.Services3.Security.Tokens;
 
 namespace GARRETRA.EC.Directory.Model
@@ -65,6 +66,23 @@
     }
 
     /// <summary>
+    /// Returns the dataset requested from the named library of the attached server.
+    /// The library is assigned in the workspace the first time it is used.
+    /// </summary>
+    /// <param name="libraryName">Library name, as accepted by GetLibrary</param>
+    /// <param name="name">Dataset name within the library</param>
+    /// <returns></returns>
+    public Dataset GetDataset( string libraryName, string name)
+    {
+      Library library = GetLibrary( libraryName);
+      if( library == null)
+        throw new ArgumentException( "Library not found.", "libraryName");
+
+      AttachLibrary( library);
+      return FindDataset( library, name);
+    }
+
+    /// <summary>
     /// Returns the dataset requested.  If the library is not attached, 
     /// it will attach the library (which causes an ssign of the libref).  Sets of
     /// datasets are cached, so that subsequent calls are faster until a logout occurs.
@@ -76,15 +94,35 @@
       if( m_UserLibrary == null)
       {
         m_UserLibrary = m_Server.UserLibrary;
-        m_UserLibrary.Assign(m_WS);
+        AttachLibrary( m_UserLibrary);
       }
 
-      if( m_UserLibrary.Datasets.Contains( name) == false)
+      return FindDataset( m_UserLibrary, name);
+    }
+
+    /// <summary>
+    /// Assigns the library in the workspace, once per binding
+    /// </summary>
+    private void AttachLibrary( Library library)
+    {
+      if( m_AttachedLibraries.Contains( library) == false)
       {
-        m_UserLibrary.Refresh();
+        library.Assign(m_WS);
+        m_AttachedLibraries.Add( library);
+      }
+    }
+
+    /// <summary>
+    /// Looks up a dataset, refreshing the library if the name is not yet known
+    /// </summary>
+    private static Dataset FindDataset( Library library, string name)
+    {
+      if( library.Datasets.Contains( name) == false)
+      {
+        library.Refresh();
       }
 
-      return m_UserLibrary.Datasets[name] as Dataset;
+      return library.Datasets[name] as Dataset;
     }
     #endregion
 
@@ -147,6 +185,7 @@
     private bool m_fReturnWS = false;
     private Server m_Server;
     private Library m_UserLibrary;
+    private List<Library> m_AttachedLibraries = new List<Library>();
     private GARRETRAWorkspace m_WS;
     #endregion
   }
